Order validation misreports order lines whose type is not Inventory, Discount or Other Charge. The import leaves those lines off the sales receipt and never creates them. Validation instead lists them as missing items that "will be created" and shows the warning icon. The preview should say they will be left out.

ValidateOrders collects every item name of each importable order and looks them all up in one call. It then lists each name that was not found after "OK to import, but missing item(s) will be created: ". The loop does not look at WebItem.Type at all. The import only handles lines whose type is "Inventory", "Discount" or "Other Charge", and quietly drops every other line. CreateMissingItems skips those types in the same way. So a line such as a hypothetical "GIFTWRAP" of type "Service" is promised to be created, and the order gets the remove icon. In fact that item is never created and never reaches Quickbooks. The user sees a warning for something that will not happen and gets no notice of what will actually be dropped.

I apply the same three-type test in both loops of ValidateOrders. In the collecting loop, lines of other types are skipped, so their names are no longer looked up. In the message loop, such a line gets its own note in UIMessageInfo, "Left out of the sales receipt: " followed by the item names separated by ", ". The loop then continues before the missing-item check. I use UIMessageInfo rather than UIMessageError because the order still imports and nothing fails. UIMessageInfo is reset to "" for every order at the start, and only orders already in Quickbooks get text in it. Those orders are skipped by the `if (!oOrder.UIImport) continue;` above this loop, so appending to it is safe. UIImport is not touched. The comment above the item lookup has to say that only receipt lines are checked now.

Take an order with an existing Inventory item A and a "Service" line GIFTWRAP. Today it shows the remove icon and "OK to import, but missing item(s) will be created: GIFTWRAP". With the change it shows the accept icon, UIMessageSuccess "OK to import" and UIMessageInfo "Left out of the sales receipt: GIFTWRAP". An order with a missing Inventory item B and that same line shows the missing-item message for B only, plus the left-out note.

A test should pin down three things: a line whose Type is null counts as an "other" type; the set of names sent to FindItemsByNameOrNumber excludes such lines; and an order made only of such lines gets "OK to import" together with the left-out note.

@@ -163,6 +163,9 @@
                     { // collect all unique item names
                         foreach (WebItem oItem in oOrder.ItemList)
                         {
+                            // Lines of other types never reach a receipt, so they need no lookup.
+                            if (oItem.Type != "Inventory" && oItem.Type != "Discount" && oItem.Type != "Other Charge")
+                                continue;
                             // The dictionary is used as a set so each item name (ItemName, as
                             // checked below) is looked up only once across all orders.
                             string sItemName = ItemName(oItem);
@@ -175,8 +178,8 @@
 
             // check item validity
             i_oProgressFunc(iProgressSteps, ++iProgress);
-            // A single lookup checks every distinct item name of the importable orders. When the
-            // result is null, every item of every order is reported as missing.
+            // A single lookup checks every distinct item name on the receipt lines of the
+            // importable orders. When the result is null, every such line is reported as missing.
             Dictionary<string, QBItemInfo> oExistingItemsOrSKUs =
                 QBItemBOL.FindItemsByNameOrNumber(oFullItemNameList.Keys);
 
@@ -192,6 +195,13 @@
                 {
                     // The same name rule as InsertOrders (ItemName).
                     string sItemName = ItemName(oItem);
+                    // InsertOrders leaves lines of other types off the receipt and never creates
+                    // them, so they are noted as left out instead of as missing.
+                    if (oItem.Type != "Inventory" && oItem.Type != "Discount" && oItem.Type != "Other Charge")
+                    {
+                        oOrder.UIMessageInfo += (oOrder.UIMessageInfo == "" ? "Left out of the sales receipt: " : ", ") + sItemName;
+                        continue;
+                    }
                     if (oExistingItemsOrSKUs != null && oExistingItemsOrSKUs.ContainsKey(sItemName.ToLower()))
                         continue;
                     if (sbMessage.Length == 0)
